When CommitAsync fails because the database rejects the update, it returns a failed result, but the rejected changes stay pending in the context. If the caller handles that result and carries on in the same scope, the next commit sends the same rejected changes again and fails for a reason unrelated to the new work. A failed CommitAsync should leave nothing pending, so that later commits cover only later changes. Callers who want to retry must then make their changes again. SaveChangesAsync, cancellation and the returned error stay as they are, and the documentation should state the difference.

CommitAsync awaits db.SaveChangesAsync and turns a DbUpdateException into a CommitResult with false, ErrorType.DATABASE and the message of the inner exception, or the exception's own message if there is no inner one. The catch block does nothing else. Entity Framework Core accepts changes only after a successful save, so after a failure every added, modified or deleted entity keeps its state in the change tracker. Returning a result instead of throwing invites the caller to continue, and the context it continues with still holds the work that was just rejected.

Take a caller that adds row A, which violates a unique index, and commits. The result is false with the provider's message. The caller then adds a valid row B and commits again. With the present lines both A and B are pending, the insert of A fails again, and the second result is also false, so B is never stored. With the new lines A is detached after the first failure, only B is pending at the second commit, and that commit returns true.

Updates need the same care. Suppose an entity is loaded with an integer property of 5, the caller sets it to 7, and the commit fails. Today the entity stays Modified with the value 7 and is sent again by the next commit. Afterwards it should be Unchanged with the value 5. Resetting only the state would leave a tracked object that claims to be unchanged while it holds a rejected value, so I copy OriginalValues into CurrentValues before I set the state to Unchanged. Deleted entities get the same treatment, because they may have been altered before they were removed.

The shortest alternative is ChangeTracker.Clear(). It would also stop tracking every entity that was loaded and never touched. A caller that holds such an entity and changes it after the failure would then get a successful commit with nothing written, which is worse than the present fault. Another option is to look only at the Entries of the DbUpdateException. They name the entities involved in the failure, not everything that was pending, so the next commit could store half of a unit of work. I therefore undo everything that is pending and leave the Unchanged entities tracked.

The order of the undoing matters. A modified entity may point to an added one through a foreign key, so I restore modified entities first, while the added principal is still tracked, and detach the added ones after that. Deleted entities come last, because a replaced entity can exist as a deleted and an added entry with the same key, and detaching the added entry first avoids having both live at once. The entries are copied into a list before any state changes, so the tracker is not enumerated while it is being modified.

The change tracker belongs to DbContext, whereas db is typed as IApplicationDbContext. A type test on db reaches it without widening that interface or the constructor. The implementation is probably MainDbContext itself, and that should be checked where the services are registered. If db is some other object, such as a test double, the discard does nothing and the failed result is returned as before. The remark on the class about work also applies here: changes made through the generic repositories are discarded only if work wraps the same context instance as db, just as they are saved only in that case.

One consequence has to be stated openly. A caller that simply calls CommitAsync again after a failure will now find nothing pending, and because zero rows also count as success, it gets true. Callers that do this today have to repeat their changes first, so the documentation on the interface and the comment beside the success check both say so. SaveChangesAsync still throws and leaves its changes tracked, and a cancelled commit still propagates its exception without discarding anything, because only DbUpdateException is caught.

Two limits remain. After a concurrency conflict the restored entity still carries the stale original token, so unrelated commits succeed, but another update of that same row needs a fresh read first. If an entity was attached as modified without being loaded, its original values are whatever it held when it was attached, so restoring them does not bring back the stored row. Querying the database again inside the error path would add a second way to fail, so I leave reloading to the caller.

A test against a relational provider should cover the A and B case and check that only B is stored. Further cases should check that a changed property returns to 5, that a deleted entity becomes Unchanged, and that an untouched entity is still tracked and can be saved later. I would also add a child to the collection of a tracked parent, let the commit fail, and confirm that the next commit does not pick the child up again. The first result must still carry ErrorType.DATABASE and the same message.

@@ -9,6 +9,7 @@
 using Lanvolio.Users.Data;
 using Lanvolio.Utility.DTO.Results;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Lanvolio.Users.Application.Contracts.Repository.Util;
 
@@ -32,16 +33,22 @@
     IRepository<Payment> Payment { get; }
     IRepository<TicketPurchase> TicketPurchase { get; }
     /// <summary>
-    /// Returns the raw row count and lets database exceptions propagate; CommitAsync is the variant
-    /// that turns update failures into a result.
+    /// Returns the raw row count and lets database exceptions propagate, leaving the pending changes
+    /// tracked; CommitAsync is the variant that turns update failures into a result.
     /// </summary>
     Task<int> SaveChangesAsync();
+    /// <summary>
+    /// Saves all pending changes. When the database rejects the update, the result carries the error
+    /// and every pending change is discarded, so that a later commit covers only later changes. To
+    /// retry, make the changes again before the next commit.
+    /// </summary>
     Task<CommitResult> CommitAsync(CancellationToken cancellationToken = default);
 }
 
 /// <summary>
 /// Saves go through db, while the generic repositories come from work. Their pending changes are
-/// saved here only when work wraps the same scoped context instance as db.
+/// saved here, or discarded after a failed commit, only when work wraps the same scoped context
+/// instance as db.
 /// </summary>
 public class UnitOfWork(IApplicationDbContext db, IUserRepository userRepository, IPersonaRepository personaRepository,
     IUnitOfWork<MainDbContext> work) : IUnitOfWork
@@ -70,7 +77,8 @@
         try
         {
             // SaveChangesAsync never returns a negative count, so success is true whenever no
-            // exception is thrown, including when nothing was pending.
+            // exception is thrown, including when nothing was pending. A bare second call after a
+            // failed commit is such a case, because the failure discarded the changes.
             return new CommitResult(await db.SaveChangesAsync(cancellationToken) >= 0);
         }
         catch (DbUpdateException e)
@@ -78,7 +86,46 @@
             // Only DbUpdateException (and its subclasses, such as concurrency failures) is caught;
             // cancellation and other exceptions still propagate. The inner exception's message is
             // preferred because it usually carries the database provider's error text.
+            DiscardPendingChanges();
             return new CommitResult(false, ErrorType.DATABASE, e.InnerException?.Message ?? e.Message);
         }
     }
+
+    /// <summary>
+    /// Undoes everything that is still pending and keeps unchanged entities tracked, so callers can
+    /// go on using what they loaded before the failure.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        if (db is not DbContext context)
+        {
+            return;
+        }
+
+        var entries = context.ChangeTracker.Entries().ToList();
+
+        // Modified entities go first, since their foreign keys may point to added ones. Deleted
+        // entities go last, since an added entity may have taken over their key.
+        foreach (var entry in entries.Where(entry => entry.State == EntityState.Modified))
+        {
+            Restore(entry);
+        }
+
+        foreach (var entry in entries.Where(entry => entry.State == EntityState.Added))
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        foreach (var entry in entries.Where(entry => entry.State == EntityState.Deleted))
+        {
+            Restore(entry);
+        }
+    }
+
+    private static void Restore(EntityEntry entry)
+    {
+        // The state alone would leave the rejected values on the entity.
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
 }
